The arena can only be played cleanly once. During a game the controller turns the crane, resizes Bitsy, moves the camera, switches playsets and fires the flag wipe and outro animations. Init puts none of that back, so initializing the same arena again starts from wherever the last game ended.

A repeated Init should begin from the arrangement the arena had at its first Init: crane, Bitsy, camera and playsets placed and shown as they were, and the three animators back at their start. The first Init and Dispose should behave as they do today, and scene parts left unassigned must not make Init fail where it works now.

Init does two things at present: it hands the round count to Bitsy and then initializes the crane. Dispose calls only the crane's Dispose. Neither touches the arrangement of the scene, although the arena is the object that holds references to the camera, the crane, Bitsy and the playsets.

That arrangement does change during play, and the changes come from outside. The gameplay controller writes the crane's local Euler angles, Bitsy's local scale and the camera's local position through the arena's properties. It also toggles IntroMesh, PlaysetMesh and OutroMesh and fires triggers on both flag wipes and on the outro animator. Once those writes have happened, nothing in Init or Dispose reverses them, so a second Init on the same object inherits the end of the previous game.

Take an example scene where the camera is saved at local position (0, 1, -5), Bitsy at scale 0.8, and the outro playset is inactive. The controller sets the camera to (0, 0, 0.25), Bitsy to Vector3.one and the outro playset to active. With the present Init, a second call leaves all three like that: the camera at (0, 0, 0.25), Bitsy at 1 and the outro playset showing. With the new Init, the same call first returns the camera to (0, 1, -5), Bitsy to 0.8 and the outro playset to inactive, and only then runs Bitsy.Init and Crane.Init.

The obvious place for a reset looks like Dispose, since it is the counterpart of Init, but I prefer not to put it there. Dispose probably runs while the final picture is still on screen, or while the scene is being torn down, and moving the camera or toggling playsets at that moment could produce a visible jump or work against Unity's own teardown. Doing it at the start of the next Init leaves Dispose with exactly its present effect, and a scene that is never replayed never pays for it.

Another option is to hard-code a starting arrangement in the arena, with the default playset on and the others off, say. That would turn a scene decision into a code decision and could disagree with what the scene author saved. Remembering what is there on the first Init needs no new serialized fields and no scene changes. It also means the first Init only reads the arrangement, so the first game looks the way it does now.

What gets remembered per part is the local position, local rotation, local scale and the object's own active flag. Local values are right because the controller writes local values too, and activeSelf is right because SetActive sets exactly that flag, whatever the parents do. I treat all six parts the same way. The controller moves some and toggles others, but a single rule, that a part returns to how it stood at the first Init, is easier to rely on than a separate list of properties for each part.

Order matters in two places. Restoring has to come before Bitsy.Init and Crane.Init, because either of them may read its own transform as a starting point, and because any placement they do themselves should win over mine, as it does on the first Init. Within the restore, the transforms go back before the animators are rebound. If a rebind picks up default values from the current transforms, it then picks up the opening ones. I use Rebind rather than resetting individual triggers because a trigger that has already been consumed leaves the state machine in its end state, and the outro animator probably drives the camera. How Rebind behaves with the actual controllers still has to be checked in the editor.

Unassigned references need care. A test calls Init(1) on an arena, and it may well wire up only Bitsy and the crane. If the capture dereferenced a missing camera or playset, that call would start throwing. So a missing part is simply not remembered, and a missing animator is skipped. A missing Bitsy or crane also passes quietly through the capture and still fails at the existing Init calls, as the comment above Init promises. A remembered part that has been destroyed by the time of the restore is skipped too.

The list of remembered parts doubles as the marker for whether a capture has happened: empty means first Init. In a valid arena it cannot stay empty, since Bitsy and the crane are required. It is filled once and never refreshed, so a third Init returns to the same arrangement as the second instead of drifting to whatever the second game left behind. The cars that the controller parents under the intro and outro positions are not covered; they belong to the controller, and the arena should not guess at their fate.

Several comments need to follow. The file header describes Init as only passing the count and initializing the crane, and the summary above Init says nothing about a repeated call. The summary on PlaysetMesh is a good place to tell callers that toggling the playsets lasts only until the next Init, and Dispose deserves a line saying that it leaves the arrangement alone.

A test should call Init, alter the camera position, Bitsy's scale, the crane's rotation and the playset flags, call Dispose and confirm that those altered values remain, then call Init again and expect the original values. Repeating the cycle once more would pin down that the first arrangement is the one kept. A separate case with no camera, playsets or animators assigned should complete two Init calls without an exception from the layout code.

@@ -1,10 +1,12 @@
 /*
  * Holds references to the scene's camera, crane, Bitsy, flag wipe and camera outro animators,
  * intro and outro positions and three playset objects, all set through serialized fields on the
- * scene object and exposed through read-only properties. Init passes the round count to Bitsy and
- * then initializes the crane; Dispose tears down only the crane, so Bitsy gets no matching
+ * scene object and exposed through read-only properties. The first Init remembers how the scene
+ * parts are laid out and every later Init puts them back that way. Init then passes the round count
+ * to Bitsy and initializes the crane; Dispose tears down only the crane, so Bitsy gets no matching
  * teardown here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CYDAVIK.Mastery.Reading.BumperTiles
@@ -14,6 +16,38 @@
     /// </summary>
     public class BumperTilesArena : MonoBehaviour
     {
+        /// <summary>
+        /// The local pose and active flag of one scene part, as they were when it was remembered.
+        /// </summary>
+        private struct PartLayout
+        {
+            private readonly GameObject _part;
+            private readonly Vector3 _localPosition;
+            private readonly Quaternion _localRotation;
+            private readonly Vector3 _localScale;
+            private readonly bool _active;
+
+            public PartLayout(GameObject part)
+            {
+                _part = part;
+                _localPosition = part.transform.localPosition;
+                _localRotation = part.transform.localRotation;
+                _localScale = part.transform.localScale;
+                _active = part.activeSelf;
+            }
+
+            public void Restore()
+            {
+                // The part may have been destroyed since it was remembered.
+                if (_part == null) return;
+
+                _part.transform.localPosition = _localPosition;
+                _part.transform.localRotation = _localRotation;
+                _part.transform.localScale = _localScale;
+                _part.SetActive(_active);
+            }
+        }
+
         [SerializeField] private Camera _gameCamera;
         [SerializeField] private BumperTilesCrane _crane;
         [SerializeField] private BumperTilesBitsy _bitsy;
@@ -26,6 +60,9 @@
         [SerializeField] private GameObject _playsetDefault;
         [SerializeField] private GameObject _playsetIntro;
         [SerializeField] private GameObject _playsetOutro;
+
+        // Filled by the first Init and kept unchanged afterwards.
+        private readonly List<PartLayout> _openingLayout = new List<PartLayout>();
         
         public Camera GameCamera
         {
@@ -69,7 +106,8 @@
         
         /// <summary>
         /// Returns the default playset object even though the property and field names differ;
-        /// IntroMesh and OutroMesh likewise map to the intro and outro playsets.
+        /// IntroMesh and OutroMesh likewise map to the intro and outro playsets. Switching any of
+        /// them on or off lasts until the next Init, which restores the opening arrangement.
         /// </summary>
         public GameObject PlaysetMesh
         {
@@ -88,17 +126,58 @@
 
         /// <summary>
         /// Bitsy is set up before the crane; both serialized references must be assigned, or this
-        /// call throws a NullReferenceException.
+        /// call throws a NullReferenceException. A repeated call first returns the scene parts and
+        /// animators to the way they were at the first call.
         /// </summary>
         public void Init(int roundCount)
         {
+            if (_openingLayout.Count == 0)
+                RememberOpeningLayout();
+            else
+                RestoreOpeningLayout();
+
             Bitsy.Init(roundCount);
             Crane.Init();
         }
 
+        /// <summary>
+        /// Leaves the scene layout as the game ended it; the next Init restores it.
+        /// </summary>
         public void Dispose()
         {
             Crane.Dispose();
         }
+
+        private void RememberOpeningLayout()
+        {
+            Remember(_gameCamera);
+            Remember(_crane);
+            Remember(_bitsy);
+            Remember(_playsetDefault);
+            Remember(_playsetIntro);
+            Remember(_playsetOutro);
+        }
+
+        private void Remember(Component part)
+        {
+            if (part != null) Remember(part.gameObject);
+        }
+
+        private void Remember(GameObject part)
+        {
+            if (part != null) _openingLayout.Add(new PartLayout(part));
+        }
+
+        private void RestoreOpeningLayout()
+        {
+            foreach (PartLayout part in _openingLayout)
+                part.Restore();
+
+            // Rebound last, so that the animators start from the restored poses.
+            foreach (Animator animator in new[] { _flagWipeLeft, _flagWipeRight, _cameraOutro })
+            {
+                if (animator != null) animator.Rebind();
+            }
+        }
     }
 }
